When one change fails while a transaction is rolled back, undone or redone, the recorder is meant to log a warning and carry on with the others. That only holds for failures the change reports back. If a change throws, the loop stops: half a transaction stays in effect, and later undo, redo or new transactions work from a wrong state. Clearing the undo history has the same weakness when releasing a saved transaction throws.

In all four cases every failure should be logged instead of reaching the caller, the rest should still be processed, and a change that threw should not be replayed later.

The recorder has a clear policy for failures outside the first application of a change: the comment on LogException says they are logged as warnings rather than rethrown, so the remaining changes still get processed. The rollback, undo and redo loops all try to follow it in the same way. They call Reverse or Apply(true), look at the returned SystemException, and log it if there is one.

The gap is in how that exception arrives. A returned SystemException is handled, but nothing in the loops catches an exception that is thrown. The return type itself hints that the change classes probably convert only the SystemException family. An exception deriving directly from Exception or from ApplicationException, such as TargetInvocationException, does not fit that return type, so it would most likely travel straight out of the call and through the loop.

Take a saved transaction with changes A, B and C, where B throws when reversed. Undo starts at the end, reverses C, then calls B, and the exception leaves the loop, so A is never reversed. The finally block still pushes the whole transaction on the redo stack, and the TransactionCompleted call after it does not run. A following Redo starts from A, which is still in effect, and applies it a second time.

Rollback is worse, because it owns the list of open changes. With the same A, B and C open, C is reversed and removed, then B throws before its Remove call is reached. A and B stay in openChanges, and the clearing of openTransactions after the loop is skipped. The next outermost transaction that completes would then probably save A and B as part of its own undo step, since a saved transaction is built from whatever the open list holds.

Clearing the history has a smaller version of the same flaw. The finally block does empty the stacks, but the first Dispose that throws ends the try block, so the saved transactions after it are dropped without being disposed. The exception also reaches whoever asked for the clean-up, who can do little about it at that point.

I want the policy to live in one place instead of adding a try and catch to three loops. Two small helpers, one for reversing and one for reapplying, each collect the returned or thrown failure in a single variable and log it once. The logging sits after the catch, so a problem in the logging itself is not mistaken for a failed change. LogException has to accept Exception instead of SystemException for this to work, and its message format stays as it is.

Catching alone is not enough, though. The loops skip a change whose Exception property is set, and I assume the change sets that itself when it reports a failure. For an exception that escapes the change, I cannot count on the property being set. If B threw during undo and nothing remembered it, Redo would apply B again even though B was never taken back, which for a collection addition could mean the same item twice.

So the recorder keeps its own table of changes that threw, and the check before each replay looks at both the Exception property and that table. With A, B and C again, Undo now reverses C, logs B, reverses A, pushes the transaction on the redo stack and raises TransactionCompleted(true). Redo then applies A and C and leaves B alone. The rule works in the other direction too: if B throws while being redone, a later undo does not try to reverse something that probably never took hold.

The alternative is to write the failure into the change's own Exception property. The recorder only ever reads that property, and I don't know that it can be set from here, so relying on it would be a guess. Rethrowing the first failure at the end of the loop is the other option, but it contradicts the stated policy and would still skip the notification that follows Undo.

The table must not keep dropped transactions alive. Entries are forgotten when the redo stack is discarded because a new transaction is saved, and all of them go when both stacks are cleared. In rollback the entry is removed straight after the change leaves openChanges, because that change never reaches either stack. The table is a Hashtable keyed by the change object, so it still has to be checked that the change classes do not define value equality; with the default reference equality this is exact.

For ClearUndoRedoStacks I catch around each Dispose and log with the description of the saved transaction. The order stays redo first, then undo, and the finally block remains as a safety net should logging fail. I don't dispose the redo transactions that a new edit discards: they are only cleared today, and disposing them there could release elements that are still in use.

What a caller notices is limited to the failing cases. Undo, Redo, a cancelled transaction and the clearing of the history no longer let such an exception through; a warning is logged instead. ApplyChange keeps throwing when a change fails the first time, because the caller has to know about that. The transaction class calls CancelTransaction, PopTransaction and ApplyChange, and none of those signatures move.

A change that throws may have done part of its work before failing, and the recorder cannot repair that. Skipping it from then on is the cautious choice: its effect stays as it is, while its neighbours go on being undone and redone. Changes that depend on each other can still disagree after such a failure, but that already applies to failures that are reported through the return value.

Tests should use a change whose Reverse throws something outside the SystemException family, placed between two well-behaved ones. After Undo, the first and last must be reversed and one warning logged; after Redo, the middle one must not have been applied again. A cancelled transaction with the same three changes should end with OpenChangeCount at 0, and a transaction after it should save only its own changes. A fourth test should make one saved transaction throw on disposal and check that the others are still disposed. A change that returns its exception should keep behaving as it does now.

@@ -50,6 +50,11 @@
 		/// possible directly after undo.
 		/// </summary>
 		private Stack redoStack;
+		/// <summary>
+		/// Changes on the undo or redo stack that threw while being reversed or reapplied, with the
+		/// exception as value. They are skipped from then on, like changes with an Exception.
+		/// </summary>
+		private Hashtable failedChanges;
 		private SavedTransactionStackView undoStackView;
 		private SavedTransactionStackView redoStackView;
 
@@ -65,18 +70,103 @@
 		private bool assignsUniqueNames;
 
 		/// <summary>
-		/// Failures during rollback, undo or redo are logged as warnings rather than rethrown, so
-		/// the remaining changes still get processed.
-		/// </summary>
-		private static void LogException(System.SystemException exception, string method, String changeDescription)
+		/// Failures during rollback, undo, redo or clearing of the stacks are logged as warnings
+		/// rather than rethrown, so the remaining changes still get processed.
+		/// </summary>
+		private static void LogException(Exception exception, string method, String changeDescription)
 		{
 			String message = String.Format("Exception in Recorder method {0}. Change: {1} \nException: {2}",
 			                               method, changeDescription, exception.Message);
 			Host.LogWarning(message);
 		}
 
+		/// <summary>
+		/// Returns true if the change reported or threw an exception before, so that it must not
+		/// be reversed or reapplied anymore.
+		/// </summary>
+		private bool HasFailed(Change change)
+		{
+			return change.Exception != null || this.failedChanges.Contains(change);
+		}
+
+		/// <summary>
+		/// Reverses a change unless it failed before. A failure is logged, whether the change
+		/// returns the exception or throws it.
+		/// </summary>
+		private void ReverseChange(Change change, String method)
+		{
+			if (this.HasFailed(change))
+				return;
+			Exception failure = null;
+			try
+			{
+				failure = change.Reverse();
+			}
+			catch (Exception e)
+			{
+				// The change is still in effect, so a later redo must not apply it again.
+				this.failedChanges[change] = e;
+				failure = e;
+			}
+			if (failure != null)
+				LogException(failure, method, change.ToString());
+		}
+
+		/// <summary>
+		/// Applies an undone change again unless it failed before. A failure is logged, whether the
+		/// change returns the exception or throws it.
+		/// </summary>
+		private void ReapplyChange(Change change, String method)
+		{
+			if (this.HasFailed(change))
+				return;
+			Exception failure = null;
+			try
+			{
+				failure = change.Apply(true);
+			}
+			catch (Exception e)
+			{
+				// The change did not complete, so a later undo must not reverse it.
+				this.failedChanges[change] = e;
+				failure = e;
+			}
+			if (failure != null)
+				LogException(failure, method, change.ToString());
+		}
+
+		/// <summary>
+		/// Drops the remembered failures of all transactions on a stack that is about to be cleared.
+		/// </summary>
+		private void ForgetFailures(Stack savedTransactions)
+		{
+			if (this.failedChanges.Count == 0)
+				return;
+			foreach (SavedTransaction savedTransaction in savedTransactions)
+			{
+				foreach (Change change in savedTransaction.ChangeArray)
+					this.failedChanges.Remove(change);
+			}
+		}
+
+		private static void DisposeSavedTransactions(Stack savedTransactions)
+		{
+			foreach (SavedTransaction savedTransaction in savedTransactions)
+			{
+				try
+				{
+					savedTransaction.Dispose();
+				}
+				catch (Exception e)
+				{
+					LogException(e, "ClearUndoRedoStacks", savedTransaction.Description);
+				}
+			}
+		}
+
 		public Recorder()
 		{
+			this.failedChanges = new Hashtable();
 			this.openTransactions = new Stack();
 			this.openChanges = new ChangeCollection();
 			this.undoStack = new Stack();
@@ -99,17 +189,17 @@
 
 		public virtual void ClearUndoRedoStacks()
 		{
-			// The finally block empties both stacks and clears the saved mark even if disposing
-			// one transaction throws, so no disposed transaction stays reachable.
+			// A transaction that throws while being disposed is logged, and the others are still
+			// disposed. The finally block empties both stacks and clears the saved mark in any
+			// case, so no disposed transaction stays reachable.
 			try
 			{
-				foreach (SavedTransaction option in this.redoStack)
-					option.Dispose();
-				foreach (SavedTransaction option in this.undoStack)
-					option.Dispose();
+				DisposeSavedTransactions(this.redoStack);
+				DisposeSavedTransactions(this.undoStack);
 			}
 			finally
 			{
+				this.failedChanges.Clear();
 				this.redoStack.Clear();
 				this.undoStack.Clear();
 				this.markedTransaction = null;
@@ -268,6 +358,9 @@
 							SavedTransaction savedTransaction = new SavedTransaction(changes, outerDescription);
 							this.outerDescription = "";
 							this.undoStack.Push(savedTransaction);
+							// The discarded changes can no longer be replayed, so their failures
+							// need not be remembered.
+							this.ForgetFailures(this.redoStack);
 							this.redoStack.Clear();
 							addedAutomaticTransaction = true;
 							Trace.WriteLine(Designer.Id + " SavedTransaction " + this.UndoStackCount + ": " + savedTransaction.Description);
@@ -316,15 +409,13 @@
 				// Changes are reversed from last to first, so each reversal sees the state its own
 				// Apply left behind.
 				Change change = this.openChanges[this.openChanges.Count - 1];
-				// Changes that failed earlier are skipped but still removed, so the loop always
-				// ends.
-				if (change.Exception == null)
-				{
-					SystemException e = change.Reverse();
-					if (e != null)
-						LogException(e, "RollbackOpenTransactions", change.ToString());
-				}
+				// Changes that fail now or failed earlier are still removed, so the loop always
+				// ends and no change leaks into the next transaction.
+				this.ReverseChange(change, "RollbackOpenTransactions");
 				this.openChanges.Remove(change);
+				// A rolled back change never reaches the undo stack, so its failure need not be
+				// remembered.
+				this.failedChanges.Remove(change);
 			}
 			// Rollback drops every open nesting level, so callers must not pop these transactions
 			// afterwards.
@@ -623,19 +714,11 @@
 				// Changes are undone in reverse order, mirroring the rollback of a cancelled
 				// transaction.
 				for (int i = changeArray.Length - 1; i >= 0; i--)
-				{
-					Change c = changeArray[i];
-					if (c.Exception == null)
-					{
-						SystemException e = c.Reverse();
-						if (e != null)
-							LogException(e, "Undo", c.ToString());
-					}
-				}
+					this.ReverseChange(changeArray[i], "Undo");
 			}
 			finally
 			{
-				// The transaction moves to the redo stack even if a reversal throws, so it is
+				// The transaction moves to the redo stack whatever happens above, so it is
 				// never lost from both stacks.
 				this.redoStack.Push(savedTransaction);
 			}
@@ -655,15 +738,7 @@
 				// Redo replays changes in their original order and catches failures, so one
 				// failing change does not stop the rest.
 				for (int i = 0; i < changeArray.Length; i++)
-				{
-					Change c = changeArray[i];
-					if (c.Exception == null)
-					{
-						SystemException e = c.Apply(true);
-						if (e != null)
-							LogException(e, "Redo", c.ToString());
-					}
-				}
+					this.ReapplyChange(changeArray[i], "Redo");
 			}
 			finally
 			{
